The Zoom extension for both kinds of WebBrowser passes on whatever factor it is given. A factor of 0.05, 20 or a negative number becomes a percentage outside the 10 to 1000 that the browser control accepts, and a factor that is not a number, or is far too large, becomes an arbitrary integer.

Factors below or above the supported range should give the nearest supported zoom. NaN should be refused with an ArgumentException for pZoom, even if the browser is not ready to zoom yet. Factors within range must give the same percentage as today, and a null browser must still be ignored.

Both public Zoom overloads do the same small sum: they multiply the factor by 100, cast the result to int and hand it to ZoomWebBrowser. That method checks for a null browser, but it never looks at the number. The integer ends up unchanged as the third value in the argument array for the COM browser object, next to the command number 63. Nothing between the caller's double and the control asks whether the percentage makes sense.

The cause is that the cast comes first and no check follows it. As I know the platform, command 63 is the optical zoom command and takes a percentage from 10 to 1000. A factor of 0.05 gives 5 under the present lines and a factor of 20 gives 2000, and both go to the control as they are. The control probably refuses them, and since the call is late bound the caller would then see a wrapped COM failure that says little about the zoom. That last part is inference and is worth checking against a live control.

The cast has a second weakness. In an unchecked context, C# leaves the result of converting NaN, infinity or a double beyond the int range unspecified. So double.NaN, or a factor of 1e9, which is 1e11 after the multiplication, turns into an integer that means nothing. A range check on the int after the cast would therefore be too late: the arbitrary value might even land inside the range. The comparison has to be made while the value is still a double.

I treat the two sorts of bad input differently. A factor that is too small or too large still has a clear direction, and it is easy to reach honestly, for instance with a zoom-out button that keeps subtracting a step. Stopping at the limit is what a user expects there, so zero, negative values and negative infinity give 10, and positive infinity gives 1000. NaN has no direction and no nearest percentage, and it nearly always comes from a faulty calculation such as zero divided by zero, so an ArgumentException that names pZoom is more useful than a guess.

Throwing for every value out of range would be the stricter choice, but it would make each caller repeat the limits to avoid an exception. Silently ignoring bad factors would match how the method treats a missing browser, yet a zoom that does nothing hides the mistake. I could also ask the control for its own range, but that means another late-bound call with its own ways to fail, just to learn two numbers that are fixed as far as I know. Two private constants are enough.

The conversion belongs in one place, so ZoomWebBrowser takes the double and both overloads simply forward their factor. The order inside that method matters. Today a null browser means a quiet return whatever the factor is, and doing the conversion in the overloads would make a null browser with NaN throw instead. I therefore keep the null check first and convert straight after it. The conversion still comes before the private field is looked up, so NaN is reported even when the browser has no COM object yet and the call would otherwise have done nothing. That is a visible difference for such a caller, and an intended one, because the error then does not depend on timing.

Values inside the range must not move. A factor of 1.25 gives 125 before and after, and 0.999 gives 99 before and after, because I keep the truncation. Rounding might look nicer, but it would change results that callers get today and has nothing to do with invalid input. With the new lines 0.05 gives 10 and 20 gives 1000. At the lower edge 0.0999 becomes 9.99, which is under the limit and so gives 10 where it gives 9 now. At the upper edge 10.009 becomes 1000.9 and gives 1000, the same as truncation gives already.

The argument array needs care as well. Its elements are objects, so if pZoom stayed there after becoming a double, the code would still compile and would box a double for a command that has been receiving an int. The converted local goes in its place. The comment about truncation moves to where the truncation now happens, and both overloads get documentation of the limits and the exception, which the Windows Forms one lacks entirely today.

A test should pin the percentages for 0.05, 0.1, 0.999, 1.25, 10 and 20, plus zero, a negative factor and both infinities. It should also check that NaN throws with pZoom as the parameter name, and that a null browser stays silent even with NaN. The null and NaN cases need no loaded page, while the percentages probably need reflection on the private conversion or a real control.

@@ -16,6 +16,16 @@
 	public static class Extensions
 	{
 		/// <summary>
+		/// The smallest zoom, in percent, that the browser control accepts
+		/// </summary>
+		private const int MinZoomPercent = 10;
+
+		/// <summary>
+		/// The largest zoom, in percent, that the browser control accepts
+		/// </summary>
+		private const int MaxZoomPercent = 1000;
+
+		/// <summary>
 		/// Gets a value indicating whether this UIElement is being run inside the visual designer
 		/// </summary>
 		/// <param name="pElem">An element which must exist inside the visual designer</param>
@@ -31,10 +41,35 @@
 		}
 
 
-		private static void ZoomWebBrowser(this object pWebBrowser, int pZoom)
+		/// <summary>
+		/// Converts a zoom factor to a whole percentage that the browser control accepts
+		/// </summary>
+		/// <param name="pZoom">The zoom factor, where 1 is the normal size</param>
+		private static int ToZoomPercent(double pZoom)
+		{
+			if (double.IsNaN(pZoom))
+				throw new ArgumentException("The zoom factor must be a number.", "pZoom");
+
+			// Compared as a double, because casting a value which doesn't fit an int gives an
+			// unspecified result.
+			var percent = pZoom * 100;
+
+			if (percent < MinZoomPercent) return MinZoomPercent;
+			if (percent > MaxZoomPercent) return MaxZoomPercent;
+
+			// Truncated, not rounded: 1.25 gives 125, 0.999 gives 99.
+			return (int)percent;
+		}
+
+
+		private static void ZoomWebBrowser(this object pWebBrowser, double pZoom)
 		{
 			// Make sure the web browser isn't null
 			if (pWebBrowser == null) return;
+
+			// Converted before the browser is looked at any further, so an invalid zoom is
+			// reported even when the browser isn't ready yet.
+			var zoomPercent = ToZoomPercent(pZoom);
 
 			// Reads a private field by reflection; if it is not found, zooming silently does
 			// nothing.
@@ -57,7 +92,7 @@
 													objComWebBrowser,
 													new object[]
 													{
-														63, 0, pZoom, IntPtr.Zero
+														63, 0, zoomPercent, IntPtr.Zero
 													},
 													CultureInfo.InvariantCulture);
 		}
@@ -68,18 +103,23 @@
 		/// Changes the zoom value in a WebBrowser
 		/// </summary>
 		/// <param name="pWebBrowser">The web browser to scale</param>
-		/// <param name="pZoom">A double which defines the zoom</param>
+		/// <param name="pZoom">The zoom factor, limited to the range 0.1 to 10</param>
+		/// <exception cref="ArgumentException">The zoom factor is not a number</exception>
 		public static void Zoom(this WebBrowser pWebBrowser, double pZoom)
 		{
-			// Zoom is a factor, converted to a truncated percentage: 1.25 gives 125, 0.999 gives
-			// 99.
-			pWebBrowser.ZoomWebBrowser((int)(pZoom * 100));
+			pWebBrowser.ZoomWebBrowser(pZoom);
 		}
 
 
+		/// <summary>
+		/// Changes the zoom value in a Windows Forms WebBrowser
+		/// </summary>
+		/// <param name="pWebBrowser">The web browser to scale</param>
+		/// <param name="pZoom">The zoom factor, limited to the range 0.1 to 10</param>
+		/// <exception cref="ArgumentException">The zoom factor is not a number</exception>
 		public static void Zoom(this System.Windows.Forms.WebBrowser pWebBrowser, double pZoom)
 		{
-			pWebBrowser.ZoomWebBrowser((int)(pZoom * 100));
+			pWebBrowser.ZoomWebBrowser(pZoom);
 		}
 	}
 }
